The launcher ignores Windows contrast themes. Someone who turns one on still gets our fixed dark or light palette, including muted greys, faint translucent status fills and a two-tone accent, so the window goes against the colours they need in order to read it.

When a contrast theme is active at the moment the launcher theme is applied, every launcher brush should follow the user's system colours, whatever the dark/light preference says, with no translucent tints and no visible gradients. With no contrast theme active, both variants must look exactly as they do now. Reacting to a switch while the launcher is running is out of scope.

Every base colour in Apply is a choice between two hex strings, and the only input to that choice is the dark flag. Nothing asks whether Windows itself is running a contrast theme. The caller in App.xaml.cs passes preferences.UseDarkTheme, which is the launcher's own setting, so a user who has told the system to use a specific set of colours gets one of our two palettes regardless. The gap lies in how the palette is chosen, and this method is where it is chosen.

WPF already exposes what I need: SystemParameters.HighContrast says whether a contrast theme is on, and SystemColors gives the user's colours. Both live in System.Windows, which has to be imported already for ResourceDictionary, so no new using is required. I read the flag once at the top of Apply into a local, so that all the brushes published by one call agree with each other even if the setting flips in the middle.

The obvious alternative is an early return into a separate method that writes every key from system colours. I decide against it because the list of keys would then exist twice, and a key added later to one list and forgotten in the other would leave a stale or missing brush only for contrast users, where it is least likely to be noticed. Substituting the base colours keeps a single publishing path. The cost is a third option on each colour line, which is repetitive but easy to check by eye. Adding a third value to the caller's flag would be worse still, since the system setting is not a launcher preference and the existing call should keep compiling unchanged.

The mapping needs some care, because system colours are only dependable in their intended pairs. There is one Text brush for all surfaces, so window, both card stops, control and controlHover all become WindowColor, and text becomes WindowTextColor. Using ControlColor for buttons is tempting, but its partner is ControlTextColor, and a user theme is free to make WindowTextColor unreadable on it. The price is that hover no longer changes the fill; borders take WindowTextColor, so controls that draw one keep a clear outline. Whether hover has another cue in the styles still has to be checked.

Muted text also takes WindowTextColor rather than GrayTextColor, because the grey system colour means disabled, and muted launcher text is probably still meant to be read. Success, warning and danger collapse to the same text colour, as a contrast theme has no status colours to offer. That loses the hue as a signal, so any status shown by colour alone needs a word or an icon beside it; I should look through the views for that. Accent becomes HighlightColor, and OnAccent has to move with it to HighlightTextColor, since white is only right on our own two blues and could disappear on a pale highlight.

The derived brushes cannot simply inherit the new base colours. The soft fills are base colours at alpha 40 or 28, and a translucent wash of the text colour behind text of that same colour works against the reason for turning the theme on. They become the plain window colour instead. The rule currently takes borderSoft at alpha 168 or 216; under a contrast theme it should be fully opaque. For the accent gradient I keep the brush type and set both blend amounts to 0, so each end is the accent itself and HighlightTextColor sits on the exact colour it is paired with. Consumers still receive a LinearGradientBrush there.

Take a theme whose window is #000000 and whose window text is #FFFFFF, with the preference set to light. Today the window brush is #F3F4F6, text is #111318 and DangerSoft is #B42318 at alpha 28, none of it related to what the user picked. With the new lines, window is #000000, text is #FFFFFF, DangerSoft is opaque #000000 and the rule is opaque #FFFFFF. With no contrast theme and the same preference, every expression falls through to the same hex strings, alphas and blend amounts as before: DangerSoft is still #B42318 at alpha 28 and the gradient still uses 0.10 and 0.04.

The setting is read only when Apply runs. If someone turns a contrast theme on while the launcher is open, the brushes stay as they are until the next call. Following the change live means listening for a system event and calling Apply again, which belongs with the caller rather than in a method that fills a dictionary. The descriptive comments also need to say that the dark flag has no effect under a contrast theme, because the statement that calling again with the other flag swaps every brush stops being true there.

A test should pin both sides. With the contrast setting off, the brushes for dark and light should match today's values, alphas included. With it on, both flag values should give identical colours, text should equal WindowTextColor, the accent foreground should equal HighlightTextColor, the soft fills should equal WindowColor at full opacity, and both gradient stops should equal HighlightColor. Since HighContrast is a system-wide static, the second half is probably a manual check under at least one dark and one light contrast theme.

@@ -1,9 +1,12 @@
 /*
  * Publishes the launcher palette into a WPF resource dictionary under fixed Launcher.Brush.* keys,
- * picking a dark or light variant of each colour. Apply parses the base colours first, then
+ * picking a dark or light variant of each colour. Apply settles the base colours first, then
  * derives translucent tints and two gradients from them through the private helpers. Each key is
  * overwritten, so calling Apply again with the other flag swaps every brush for consumers that
  * resolve the keys dynamically.
+ * While a Windows contrast theme is active the base colours come from the system palette instead,
+ * the dark flag has no effect, and tints and gradients are flattened to opaque system colours.
+ * The setting is read on each Apply call; a later switch shows only after the next call.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,19 +19,24 @@
     {
         // Checked up front so a null dictionary fails before any colour is parsed.
         ArgumentNullException.ThrowIfNull(resources);
-        var window = Color(dark ? "#0B0D11" : "#F3F4F6");
-        var cardTop = Color(dark ? "#20252D" : "#F7F8FA");
-        var cardBottom = Color(dark ? "#171A20" : "#FFFFFF");
-        var control = Color(dark ? "#2B3038" : "#FFFFFF");
-        var controlHover = Color(dark ? "#333B47" : "#F0F2F5");
-        var border = Color(dark ? "#464E5A" : "#C9CDD3");
-        var borderSoft = Color(dark ? "#2D333D" : "#D7DAE0");
-        var text = Color(dark ? "#F1F3F7" : "#111318");
-        var textMuted = Color(dark ? "#AEB6C2" : "#5A616B");
-        var accent = Color(dark ? "#579BFF" : "#2563EB");
-        var success = Color(dark ? "#54D89A" : "#18794E");
-        var warning = Color(dark ? "#F4C567" : "#9A6700");
-        var danger = Color(dark ? "#FF8585" : "#B42318");
+        // Read once so that all brushes of one call agree.
+        var contrast = SystemParameters.HighContrast;
+        // System colours are only legible in their intended pairs. One Text brush serves every
+        // surface, so under a contrast theme all surfaces are Window and all content is WindowText.
+        var window = contrast ? SystemColors.WindowColor : Color(dark ? "#0B0D11" : "#F3F4F6");
+        var cardTop = contrast ? SystemColors.WindowColor : Color(dark ? "#20252D" : "#F7F8FA");
+        var cardBottom = contrast ? SystemColors.WindowColor : Color(dark ? "#171A20" : "#FFFFFF");
+        var control = contrast ? SystemColors.WindowColor : Color(dark ? "#2B3038" : "#FFFFFF");
+        var controlHover = contrast ? SystemColors.WindowColor : Color(dark ? "#333B47" : "#F0F2F5");
+        var border = contrast ? SystemColors.WindowTextColor : Color(dark ? "#464E5A" : "#C9CDD3");
+        var borderSoft = contrast ? SystemColors.WindowTextColor : Color(dark ? "#2D333D" : "#D7DAE0");
+        var text = contrast ? SystemColors.WindowTextColor : Color(dark ? "#F1F3F7" : "#111318");
+        // Not GrayText: that colour means disabled, and muted text is still meant to be read.
+        var textMuted = contrast ? SystemColors.WindowTextColor : Color(dark ? "#AEB6C2" : "#5A616B");
+        var accent = contrast ? SystemColors.HighlightColor : Color(dark ? "#579BFF" : "#2563EB");
+        var success = contrast ? SystemColors.WindowTextColor : Color(dark ? "#54D89A" : "#18794E");
+        var warning = contrast ? SystemColors.WindowTextColor : Color(dark ? "#F4C567" : "#9A6700");
+        var danger = contrast ? SystemColors.WindowTextColor : Color(dark ? "#FF8585" : "#B42318");
 
         resources["Launcher.Brush.Window"] = Solid(window);
         // Angle 90 runs the card gradient top to bottom, from cardTop to cardBottom.
@@ -41,23 +49,27 @@
         resources["Launcher.Brush.TextMuted"] = Solid(textMuted);
         resources["Launcher.Brush.Accent"] = Solid(accent);
         // Foreground on an accent fill: white reads on both the luminous blue
-        // (dark) and the deeper blue (light) accent.
-        resources["Launcher.Brush.OnAccent"] = Solid(Colors.White);
+        // (dark) and the deeper blue (light) accent. A contrast theme pairs its
+        // highlight with a text colour of its own.
+        resources["Launcher.Brush.OnAccent"] = Solid(contrast ? SystemColors.HighlightTextColor : Colors.White);
         resources["Launcher.Brush.Success"] = Solid(success);
         resources["Launcher.Brush.Warning"] = Solid(warning);
         resources["Launcher.Brush.Danger"] = Solid(danger);
         // Soft tints keep the base RGB and lower only alpha: 40 of 255 (about 16%) in dark mode,
-        // 28 (about 11%) in light mode.
-        resources["Launcher.Brush.SuccessSoft"] = Solid(WithAlpha(success, dark ? (byte)40 : (byte)28));
-        resources["Launcher.Brush.WarningSoft"] = Solid(WithAlpha(warning, dark ? (byte)40 : (byte)28));
-        resources["Launcher.Brush.DangerSoft"] = Solid(WithAlpha(danger, dark ? (byte)40 : (byte)28));
-        // The rule reuses borderSoft at higher opacity, 168 dark and 216 light.
-        resources["Launcher.Brush.Rule"] = Solid(WithAlpha(borderSoft, dark ? (byte)168 : (byte)216));
+        // 28 (about 11%) in light mode. Under a contrast theme they are the plain window colour.
+        var softAlpha = dark ? (byte)40 : (byte)28;
+        resources["Launcher.Brush.SuccessSoft"] = Solid(contrast ? window : WithAlpha(success, softAlpha));
+        resources["Launcher.Brush.WarningSoft"] = Solid(contrast ? window : WithAlpha(warning, softAlpha));
+        resources["Launcher.Brush.DangerSoft"] = Solid(contrast ? window : WithAlpha(danger, softAlpha));
+        // The rule reuses borderSoft at higher opacity, 168 dark and 216 light, and fully opaque
+        // under a contrast theme.
+        resources["Launcher.Brush.Rule"] = Solid(contrast ? borderSoft : WithAlpha(borderSoft, dark ? (byte)168 : (byte)216));
         // Angle 0 runs left to right from a lightened to a darkened accent; in dark mode the start
-        // is 18% toward white and the end 10% toward black.
+        // is 18% toward white and the end 10% toward black. A contrast theme mixes in nothing, so
+        // both ends are the accent itself.
         resources["Launcher.Brush.AccentGradient"] = new LinearGradientBrush(
-            Mix(accent, Colors.White, dark ? 0.18 : 0.10),
-            Mix(accent, Colors.Black, dark ? 0.10 : 0.04),
+            Mix(accent, Colors.White, contrast ? 0 : dark ? 0.18 : 0.10),
+            Mix(accent, Colors.Black, contrast ? 0 : dark ? 0.10 : 0.04),
             0);
     }
 
